On the goods catalogue screen, a user who searches by title or sale point, or who clicks a category, loses that view as soon as they act on a row. After goods are edited, stopped, restarted or deleted, the list comes back with every item in it, and the user has to repeat the search before handling the next row. Working through a group of similar goods is tedious as a result. After such an action the list should reload with whatever search or category it was last showing. A full refresh of the screen should still show all goods.

The goods list is filled from several places, and each one builds its own TWGoods query and throws it away after the call. A search builds one from SearchText and the selected sale point's Code, a category click builds another, and a full Refresh uses an empty one. RefreshGoodsList also creates an empty TWGoods and sends that. Nothing records which query produced the rows on screen, so the reload has nothing to repeat and falls back to everything.

Suppose the user searches for the title 茶 at a sale point whose code is S1. ExcuteSearchCommand sends GoodsTitle 茶 and SaleSize S1, and the list shows the matches. The user then edits one of them. Today RefreshGoodsList sends a query with neither value set, so the whole catalogue replaces the matches. With the new lines it sends the same GoodsTitle 茶 and SaleSize S1 again. A category click on code C01 works the same way: the reload asks for C01 and not for all goods.

The simplest idea would be to have RefreshGoodsList rebuild the query from SearchText and SelectSaleSize, as the search does. I decide against that for two reasons. The text box may hold something typed but never searched, and a reload after an edit would then apply a filter the user has not asked for yet. It would also know nothing about a category click, which fills the list without going through those two properties. What matters is the query that actually ran, so that is what I keep.

I put the call and the remembering into one private method, LoadGoods, and let all four loads of the list use it. If each caller stored the filter separately, a later addition could easily forget to do so and the reload would repeat a stale query. The remembered value is a private GoodsFilter property beside that method. It does not need to notify bindings, because no view has a use for it. The second argument "0" stays as it is in every call.

The order inside LoadGoods is deliberate. The service call comes first and the filter is stored only once the call has returned. If a search throws, the list on screen still belongs to the earlier query, and GoodsFilter still describes it. The surrounding try blocks in Refresh, the category query and RefreshGoodsList rethrow as before, so callers meet the same exceptions.

A full Refresh passes an empty TWGoods through LoadGoods, which both shows all goods and clears the memory. That matters because the view calls Refresh itself, and the next edit after that should not bring back an old search. The constructor also runs Refresh, so GoodsFilter is set before any command can reach RefreshGoodsList, and a null check there would guard against nothing real. The latest load always wins: a search after a category click replaces the category, just as the list itself is replaced today.

One visible consequence is that a row can leave the list after an edit. If the user renames a 茶 item to something without that title, the reload no longer matches it, and it disappears. I think that is right, since the list keeps showing what was asked for. Whether a stopped item stays in a filtered list depends on how the service treats Stop, which probably does not vary with the title or category, but that still has to be checked against the service. The summaries on UpdateItemHandle and RefreshGoodsList say that the reload is unfiltered, so they have to change too.

A test should replace the warehouse service with a recording stand-in and look at the query it receives. After a search for 茶 at S1 and an edit, the last query should carry both values. After a category query for C01 and an edit, it should carry CateCode C01. After Refresh and an edit, it should be empty. Two further cases are worth pinning down: text typed without searching must not reach the reload, and a search that throws must leave the earlier filter in force.

@@ -83,10 +83,11 @@
 
 
             GoodsesList = new ObservableCollection<WGoods>();
+            // The empty filter shows all goods and also replaces any remembered search or category.
             TWGoods o = new TWGoods();
             try
             {
-                GoodsesList = ServiceConnect.WareHouseConnect.SearchWGoods(o, "0");
+                LoadGoods(o);
             }
             catch (Exception)
             {
@@ -284,7 +285,24 @@
         private void ExcuteSearchCommand(string s)
         {
             TWGoods o = new TWGoods { GoodsTitle = this.SearchText, SaleSize = this.SelectSaleSize.Code };
-            this.GoodsesList = ServiceConnect.WareHouseConnect.SearchWGoods(o, "0");
+            this.LoadGoods(o);
+        }
+
+        /// <summary>
+        /// The filter that produced the goods now in GoodsesList. It is the query that last ran,
+        /// not the text currently typed in the search box. The constructor's Refresh sets it first.
+        /// </summary>
+        private TWGoods GoodsFilter { get; set; }
+
+        /// <summary>
+        /// Loads the goods list with the given filter and remembers that filter, so that
+        /// RefreshGoodsList can repeat the query. The filter is stored only after the service call
+        /// has returned, so a failed load leaves the earlier one in force.
+        /// </summary>
+        private void LoadGoods(TWGoods filter)
+        {
+            this.GoodsesList = ServiceConnect.WareHouseConnect.SearchWGoods(filter, "0");
+            this.GoodsFilter = filter;
         }
 
         public string SearchText
@@ -350,7 +368,8 @@
 
             try
             {
-                GoodsesList = ServiceConnect.WareHouseConnect.SearchWGoods(Twgoods, "0");
+                // The category is remembered too, so a reload after an edit stays within it.
+                LoadGoods(Twgoods);
             }
             catch (Exception)
             {
@@ -630,8 +649,8 @@
         }
 
         /// <summary>
-        /// Edits the given goods in the same AddProduct dialog. Afterwards it reloads the
-        /// unfiltered list, so any active search is dropped.
+        /// Edits the given goods in the same AddProduct dialog. Afterwards it reloads the list
+        /// with the filter in use, so an active search or category is kept.
         /// </summary>
         private void UpdateItemHandle(WGoods obj)
         {
@@ -672,16 +691,17 @@
         }
 
         /// <summary>
-        /// Clears the current collection before replacing it, then reloads all goods without a
-        /// title or sale-point filter.
+        /// Runs after goods are edited, stopped, restarted or deleted. Clears the current
+        /// collection before replacing it, then repeats the query that last filled the list, so
+        /// the title, sale-point or category filter stays in force. Goods that no longer match
+        /// that filter drop out of the list.
         /// </summary>
         private void RefreshGoodsList()
         {
             this.GoodsesList.Clear();
-            TWGoods o = new TWGoods();
             try
             {
-                GoodsesList = ServiceConnect.WareHouseConnect.SearchWGoods(o, "0");
+                LoadGoods(this.GoodsFilter);
             }
             catch (Exception)
             {
